The order-taking screen reads a few options from the shop's appearance JSON. A value of the wrong JSON type in `ticketHeaderIn`, or in the `id`, `name` or `base` of one `orderTypes` entry, currently raises an exception instead of being ignored, so a single slip such as `"id": 7` loses every custom order type. `ticketHeaderRow` already passes over such values. Make the other two just as forgiving: a wrongly typed `ticketHeaderIn` counts as not set, and a wrongly typed order type entry is skipped while its neighbours stay. Correct settings must give the same results as today.

Three options on this screen come from the same appearance JSON, and they are not read with the same care. `TicketHeaderRow` checks that each array element is a `JsonValue` that yields a string and drops the rest. `TicketHeaderInTicket` and `OrderTypeChoices` use the explicit `(string?)` conversion on a `JsonNode` instead. That conversion returns null for an absent node, but for a number, a boolean, an object or an array it throws `InvalidOperationException`. So the two readers cope with a missing key and fail on a mistyped one.

For `OrderTypeChoices` this also contradicts its own summary, which says that entries other than those with one of the three known bases are skipped. The loop does skip elements that are not objects, blank ids or names, unknown bases and repeated ids. A wrong type inside an entry never reaches those checks, because the conversion throws first and the list built so far is lost. The order-taking view calls this method while building its order type choices, and `LockedOrderTypeLabel` goes through it as well, so the exception probably surfaces in the middle of building the screen.

Take `orderTypes` holding `{"id": "hall", "name": "Зал"}` followed by `{"id": 7, "name": "Терраса"}`. Today the first entry is added with base `dine-in`, then `(string?)n["id"]` throws on the number and the caller gets nothing. With the new lines the second entry has no usable id, is passed over, and the result is a list with the single type `hall`. Likewise `"ticketHeaderIn": true` throws today; afterwards the comparison with `"ticket"` is simply false, the same answer as for an absent key.

I want one rule for what counts as text in these settings, so I move the check that `TicketHeaderRow` already does inline into a small private helper, `AppearanceStringOf`, and let all three readers use it. A second helper, `AppearanceNodeOf`, fetches a key from the parsed appearance, since that expression is repeated three times. Wrapping the readers in a `try`/`catch` would be shorter, but in `OrderTypeChoices` it would either throw away the good entries or need to sit inside the loop, and it would hide unrelated faults too.

The `base` field needs separate thought. Today a missing `base`, or an explicit JSON null, means `dine-in` through the `??` fallback. If I kept that fallback after a helper that returns null for a wrong type, `"base": 3` would quietly become a dine-in type, and the base decides which rules the order follows. Guessing there is worse than skipping. So the default applies only when the node itself is null; a node that is present but not a string gives null, which matches none of the three bases, and the entry is rejected like any unknown base.

I considered reading a numeric id as its text, so that `7` becomes `"7"`. I decide against it. The id goes into the `base:id` value that `LockedOrderTypeLabel` compares with the order's type, and inventing a text form for numbers would add a second accepted spelling that nothing asks for. Skipping the entry is what the method already promises for unsuitable ones, and I state it in the comment on `PosCustomOrderType` so that whoever fills in the settings knows what to expect.

Reading one entry becomes its own private method, `OrderTypeOf`, which returns null when the entry is unsuitable. The loop in `OrderTypeChoices` is then left with what concerns the list: keep the order and keep the first of several entries sharing an id. The uniqueness check still runs only for entries that are otherwise valid, so a broken entry does not reserve its id and a later correct one with the same id is accepted, as happens today with an entry whose base is unknown.

The public signatures do not move, and string values follow the same comparisons as before, so callers get the same results for correct settings. In `TicketHeaderRow` the filter only changes its home: an array such as `["guestCount", 5]` still yields `guestCount` first and then `table` when both are present. Text that is not valid JSON at all is a matter for `PosTicketWebAppearance.Parse`, which I leave alone.

Tests should pin the two-entry example with a numeric id, and the same with `name` as an object. They should set `"base": 3`, which drops the entry, beside a missing and a null `base`, which both give `dine-in`. A mistyped entry followed by a correct one with the same id should keep the correct one. For `ticketHeaderIn`, `true` and an array should give false, while `"ticket"` still gives true. One case for `ticketHeaderRow` with a stray number guards the shared helper.

@@ -9,7 +9,7 @@
 public sealed record OfflineIndicatorView(bool Offline, int Queued);
 
 /// <summary>Свой тип заказа точки (appearance "orderTypes": [{"id", "name", "base"}]): база — "dine-in", "pickup"
-/// или "delivery", от неё тип берёт правила.</summary>
+/// или "delivery", от неё тип берёт правила. Запись, где одно из этих полей не строка, пропускается.</summary>
 public sealed record PosCustomOrderType(string Id, string Name, string Base);
 
 public static partial class TakingScreen
@@ -24,9 +24,10 @@
     /// <summary>В меню есть товары по периодам: тогда экран перерисовывается по часам, чтобы период сменился сам.</summary>
     public static bool HasMenuSchedules(TakingUi ui) => ui.Categories.Any(c => c.Items.Any(i => i.Periods.Count > 0));
 
-    /// <summary>Шапка чека (стол, гости) стоит в самом чеке, а не над меню: appearance "ticketHeaderIn": "ticket".</summary>
+    /// <summary>Шапка чека (стол, гости) стоит в самом чеке, а не над меню: appearance "ticketHeaderIn": "ticket".
+    /// Значение не строкой — как без ключа.</summary>
     public static bool TicketHeaderInTicket(PosViewSettings view) =>
-        (string?)PosTicketWebAppearance.Parse(view.AppearanceJson)?["ticketHeaderIn"] == "ticket";
+        AppearanceStringOf(AppearanceNodeOf(view, "ticketHeaderIn")) == "ticket";
 
     /// <summary>
     /// Порядок общей строки шапки чека — "table" и "guestCount" (appearance "ticketHeaderRow": [...]; без ключа — стол,
@@ -34,8 +35,8 @@
     /// </summary>
     public static IReadOnlyList<string> TicketHeaderRow(PosViewSettings view, bool hasTable, bool hasGuests)
     {
-        var order = PosTicketWebAppearance.Parse(view.AppearanceJson)?["ticketHeaderRow"] is JsonArray a
-            ? a.Select(n => n is JsonValue v && v.TryGetValue(out string? s) ? s : null).OfType<string>().ToList()
+        var order = AppearanceNodeOf(view, "ticketHeaderRow") is JsonArray a
+            ? a.Select(n => AppearanceStringOf(n)).OfType<string>().ToList()
             : ["table", "guestCount"];
         foreach (var key in (string[])["table", "guestCount"])
             if (!order.Contains(key)) order.Add(key);
@@ -45,18 +46,27 @@
     /// <summary>Свои типы заказа точки (appearance "orderTypes"), с базой из трёх известных; прочие пропускаются.</summary>
     public static IReadOnlyList<PosCustomOrderType> OrderTypeChoices(TakingUi ui)
     {
-        if (PosTicketWebAppearance.Parse(ui.View.AppearanceJson)?["orderTypes"] is not JsonArray a) return [];
+        if (AppearanceNodeOf(ui.View, "orderTypes") is not JsonArray a) return [];
         var list = new List<PosCustomOrderType>();
         foreach (var n in a.OfType<JsonObject>())
         {
-            var id = (string?)n["id"];
-            var name = (string?)n["name"];
-            var b = (string?)n["base"] ?? "dine-in";
-            if (string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(name) || b is not ("dine-in" or "pickup" or "delivery")) continue;
-            if (list.Any(t => t.Id == id)) continue;
-            list.Add(new PosCustomOrderType(id, name, b));
+            // Из записей с одним id остаётся первая годная.
+            if (OrderTypeOf(n) is { } type && !list.Any(t => t.Id == type.Id)) list.Add(type);
         }
         return list;
+    }
+
+    /// <summary>Одна запись "orderTypes"; null — запись не годится: нет id или имени, база неизвестна
+    /// или поле не строка.</summary>
+    private static PosCustomOrderType? OrderTypeOf(JsonObject n)
+    {
+        var id = AppearanceStringOf(n["id"]);
+        var name = AppearanceStringOf(n["name"]);
+        // "dine-in" — только когда базы нет совсем: база не строкой — ошибка, а не зал.
+        var b = n["base"] is { } node ? AppearanceStringOf(node) : "dine-in";
+        if (string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(name)) return null;
+        if (b is not ("dine-in" or "pickup" or "delivery")) return null;
+        return new PosCustomOrderType(id, name, b);
     }
 
     /// <summary>Подпись закреплённого типа заказа: свой тип точки — его имя (по id или значению «база:id»),
@@ -64,6 +74,14 @@
     public static string LockedOrderTypeLabel(TakingUi ui, string delivery) =>
         OrderTypeChoices(ui).FirstOrDefault(t => ui.OrderType == t.Id || ui.OrderType == t.Base + ":" + t.Id)?.Name
         ?? (ui.OrderType == "delivery" ? delivery : ui.OrderType);
+
+    /// <summary>Значение ключа appearance как есть; нет настроек или ключа — null.</summary>
+    private static JsonNode? AppearanceNodeOf(PosViewSettings view, string key) =>
+        PosTicketWebAppearance.Parse(view.AppearanceJson)?[key];
+
+    /// <summary>Строка из настройки; число, флаг, объект или массив на её месте — null, без исключения.</summary>
+    private static string? AppearanceStringOf(JsonNode? node) =>
+        node is JsonValue v && v.TryGetValue(out string? s) ? s : null;
 }
 
 public static partial class TakingScreen
